When a boss gun finishes cooling down it goes straight to reloading, wherever the boss happens to stand. The steps that walk it into view and into range already exist, but cooling down never leads to them.

Let a gun opt in to taking up position before it reloads, with the distance from the camera, the arrival tolerance and a limit on the total walking time adjustable per weapon. The walk must always end, even when the weapon's range is no larger than the tank's half-width, and must stop if the weapon is disabled. Guns that do not opt in keep today's flow.

The idle handler adds Time.deltaTime to _coolTime and, once that reaches coolTime, sets the state to reload_bullet. That is the only transition it makes. The boss therefore reloads and fires from whatever spot it occupies, even if it has drifted out of view or the target is outside the band the gun is meant to cover.

The pieces for something better are already here. process_head_in_view walks the boss to a point 5 units from the camera's x and then hands over to check_range, and process_check_range walks until the target lies inside a band ahead and then hands over to reload_bullet. So the chain is complete from head_in_view onward, and what is missing is an entry from idle. Whether some subclass enters it directly today still has to be checked, so I want that route to keep behaving as it does.

I make the entry opt-in through a public bool that starts as false. WeaponZBossCannon and WeaponZBossMultiple both derive from this class, and both probably have their timing tuned around an immediate reload. Switching every gun to walking first would alter those fights without anyone asking for it. With the flag off, idle performs exactly the assignment it performs now.

An alternative is to leave the base alone and have each subclass override process_idle to start in head_in_view. That would repeat the cooldown counting in every gun that wants the behaviour, and it would not solve the second problem, which is that the walk has no guaranteed end. Both states belong to the base, so the decision to use them and the rule that ends them belong there too.

The lack of an end is real in the present lines. In process_head_in_view the boss only stops within 0.1 of the goal, and the goal follows the camera, so a camera that keeps moving can keep the boss walking. A boss whose step per frame is larger than the 0.2 wide window can also hop back and forth across it. Neither matters much while idle never leads here, but both matter once it does.

process_check_range has a sharper case. With a half-width of 2 and a hitDecision.range of 2, rangeMaximum is 2, so moveRange becomes (2 − 2) × 0.5, which is 0. The condition is then distance greater than 0, and a target 0.05 from the centre still makes the boss walk. Only an exact match would let it through. With the arrival tolerance as a floor, the comparison becomes 0.05 greater than 0.1, which is false, and the gun goes on to reload.

For ordinary ranges the floor changes nothing. Half-width 2 and range 10 give a moveRange of 4 and a centre 6 ahead, and the larger of 4 and 0.1 is still 4. I apply the floor only to the distance the boss accepts, not to the centre, so the band stays where it is. A subclass that enters check_range directly also gets the floor, which is a change only when the half band is narrower than the tolerance.

The floor alone does not cover a target that runs away or a camera that never settles, so I also put a time limit on the approach as a whole. One timer spans both states rather than one for each, because the thing worth bounding is how long the gun goes without firing. With a limit of 4 seconds, a boss that spends 3 getting into view has about 1 left for finding its range. When the time is up it stops and reloads where it stands, which is what every gun does today anyway.

The limit should apply only to an approach that idle started. A private flag records that, and the expiry check returns false without touching the timer when the flag is clear. If a subclass sets the state to head_in_view by itself, it keeps an unlimited walk as now. Starting an approach always zeroes the timer, so time left over from an earlier one cannot shorten the next.

The fixed 5 and 0.1 in process_head_in_view become public fields with those same values as defaults. Guns differ in reach, and one hard-coded distance from the camera is unlikely to suit all of them once the step is in regular use. With the camera at x 20 and the boss facing negative x, the goal is 25 under the old numbers and 25 under the defaults, and a boss at x 30 is 5 away and asks for MoveDirection.back in both. An offset of 8 would move the goal to 28.

Disabling the weapon in the middle of an approach needs care. OnDisable only calls the base today, so the last direction passed to MoveMe could stay in force, depending on how the boss treats it. I stop the boss there when an approach is running and clear the flag, ahead of the base call so that whatever the base tears down is still in place. The boss is checked against null first, because during scene teardown it may already be destroyed. Nothing happens there for a gun that is not walking.

Ending the approach is the same three things whether the boss arrives or runs out of time: clear the flag, stop, and set reload_bullet. The else branch of process_check_range already does the last two in that order, so I route it through the shared ending. Reload also calls MoveMe with none on its own, but stopping at the transition keeps the boss from walking for the frame in between.

There is a small cost for guns that opt in. Even a boss already standing in the right place spends one frame in head_in_view and one in check_range before its reload handler runs, since each handler makes at most one transition. I accept that rather than chain handlers within a frame. _coolTime is left alone throughout, so whatever resets it after firing, probably the subclasses, carries on unchanged. The file's opening comment describes the flow, so it has to mention the optional steps.

Tests should first pin that with the option off, reaching coolTime leads to reload_bullet directly. With it on, they should cover arrival through both states, a target held permanently out of range ending in reload_bullet once the limit passes, and time used in the first state counting against the second. The equal range and half-width case needs its own check with a target 0.05 from the centre. Finally, disabling during the walk should stop the boss, and entering head_in_view without idle should never expire.

@@ -3,6 +3,8 @@
  * the process array, with animation events advancing the shooting steps. The flow runs rise (set
  * by OnEnable), idle via CompleteRise, reload_bullet after coolTime, then fire_bullet through
  * OnReadyToFire, while fire animation events call OnFire and OnFireEnd, which subclasses override.
+ * With positionBeforeFire set, head_in_view and check_range run between idle and reload_bullet,
+ * for at most positionTimeLimit seconds together.
  * FindCannon_XaxisMovementByVelocity predicts a shell's horizontal travel so subclasses can search
  * for a launch speed that reaches a given range.
  */
@@ -29,6 +31,29 @@
     public GameObject bulletModel;
     public AudioSource soundFire;
 
+    /// <summary>
+    /// When set, a gun that has cooled down walks into view and into range before it reloads.
+    /// Otherwise it reloads where it stands.
+    /// </summary>
+    public bool positionBeforeFire = false;
+    /// <summary>
+    /// Distance from the camera's x at which head_in_view places the boss.
+    /// </summary>
+    public float viewOffset = 5f;
+    /// <summary>
+    /// How close to a goal counts as having arrived; also the narrowest half band check_range accepts.
+    /// </summary>
+    public float arriveTolerance = 0.1f;
+    /// <summary>
+    /// Seconds an approach started from idle may take, head_in_view and check_range together.
+    /// When they run out the gun reloads where it stands.
+    /// </summary>
+    public float positionTimeLimit = 4f;
+
+    // True only while an approach started from idle is running.
+    bool _positioning;
+    float _positionTime;
+
     delegate void processAction();
     /// <summary>
     /// Indexed by (int)Action; Awake fills every slot but max, which only sizes the array.
@@ -60,6 +85,16 @@
 
     public override void OnDisable()
     {
+        // A weapon disabled in the middle of an approach must not leave the boss walking.
+        if (_positioning)
+        {
+            _positioning = false;
+            if (boss != null)
+            {
+                boss.MoveMe(MoveDirection.none);
+            }
+        }
+
         base.OnDisable();
     }
 
@@ -150,16 +185,29 @@
         _coolTime += Time.deltaTime;
         if (_coolTime >= coolTime)
         {
-            state = Action.reload_bullet;
+            if (positionBeforeFire)
+            {
+                StartPositioning();
+            }
+            else
+            {
+                state = Action.reload_bullet;
+            }
         }
     }
     public virtual void process_head_in_view()
     {
-        // The goal is 5 units from the camera's x on the side opposite the facing direction;
-        // within 0.1 of it the boss stops and checks range.
+        if (PositioningExpired())
+        {
+            FinishPositioning();
+            return;
+        }
+
+        // The goal is viewOffset units from the camera's x on the side opposite the facing
+        // direction; within arriveTolerance of it the boss stops and checks range.
         float moveTargetX = Camera.main.transform.position.x;
-        moveTargetX = transform.forward.x < 0 ? moveTargetX + 5 : moveTargetX - 5;
-        if (Mathf.Abs(moveTargetX - boss.transform.position.x) > 0.1f)
+        moveTargetX = transform.forward.x < 0 ? moveTargetX + viewOffset : moveTargetX - viewOffset;
+        if (Mathf.Abs(moveTargetX - boss.transform.position.x) > arriveTolerance)
         {
             boss.MoveMe((moveTargetX - boss.transform.position.x) > 0 ? MoveDirection.forward : MoveDirection.back);
 
@@ -172,6 +220,12 @@
     }
     public virtual void process_check_range()
     {
+        if (PositioningExpired())
+        {
+            FinishPositioning();
+            return;
+        }
+
         // The band ahead runs from the tank's half-width to the larger of hitDecision.range and
         // that half-width; half-width 2 and range 10 give moveRange 4 and a centre 6 ahead, and
         // the boss moves until the target is within 4 of it.
@@ -180,16 +234,55 @@
         moveRange = (rangeMaximum - moveRange) * 0.5f;
         Vector3 moveCenterPos = transform.position + transform.forward * (moveRange + boss.mrTank.bounds.extents.x);
 
-        if (DistanceForTarget(moveCenterPos) > moveRange)
+        // A range no larger than the half-width makes moveRange 0, which no target could satisfy
+        // in practice, so the accepted distance never drops below arriveTolerance.
+        float acceptRange = Mathf.Max(moveRange, arriveTolerance);
+
+        if (DistanceForTarget(moveCenterPos) > acceptRange)
         {
             boss.MoveMe(DirectionForTarget(moveCenterPos));
         }
         else
         {
-            boss.MoveMe(MoveDirection.none);
-            state = Action.reload_bullet;
-        }
-    }
+            FinishPositioning();
+        }
+    }
+
+    /// <summary>
+    /// Begins a time-limited approach with head_in_view.
+    /// </summary>
+    void StartPositioning()
+    {
+        _positioning = true;
+        _positionTime = 0;
+        state = Action.head_in_view;
+    }
+
+    /// <summary>
+    /// Advances the approach timer and tells whether the limit is reached. Always false when the
+    /// positioning states were entered without StartPositioning.
+    /// </summary>
+    bool PositioningExpired()
+    {
+        if (!_positioning)
+        {
+            return false;
+        }
+
+        _positionTime += Time.deltaTime;
+        return _positionTime >= positionTimeLimit;
+    }
+
+    /// <summary>
+    /// Stops the boss and goes on to reload, on arrival as well as when time runs out.
+    /// </summary>
+    void FinishPositioning()
+    {
+        _positioning = false;
+        boss.MoveMe(MoveDirection.none);
+        state = Action.reload_bullet;
+    }
+
     public virtual void process_reload_bullet()
     {
         boss.MoveMe(MoveDirection.none);
